When a script tweak fails, `Run` returns false and `RunError` still returns an empty string, so the caller cannot tell a missing script from a failed diagnostic or an exception. The explanation exists only in the log.

After a failed run, `RunError` should give a short, readable reason for every way the run can fail. If some of the requested ids were not recognized, a failure from that point on should name them too, unless it is an exception. After a successful run, and while a new run is in progress, `RunError` should be empty. Pass/fail outcomes and log messages should stay as they are.

`RunError` hands back the `runError` field, which starts as an empty string. The only assignment in the run itself is the `runError = ""` just before the successful `return true`. Every failing branch writes to the log and returns false without touching the field. The accessor therefore promises an explanation and always gives an empty one, whatever went wrong.

The causes are quite different from one another. The token may be empty, no script may come out of the generator, there may be no stored diagnostic result, the stored result may predate the launch, the overall result may be neither PASS nor COMPLETED, or an exception may reach the catch in `Run`. All six look the same to whoever holds the tweak, although the code knows precisely which one occurred at the moment it returns.

The smallest approach that suits this code is to record the reason where the failure is decided. I could assign the field and then return false in each branch, but that pairs two statements six times, and it is easy to forget one of them in a branch added later. A small private helper, `Fail`, stores the reason and returns false, so each failing path ends in a single return. The catch in `Run` can use it as well.

I considered reusing the log messages as the reasons and decided against it. They are written for a developer: one says the token is null and that false is being returned, and the timestamp one is a long multi-line explanation. A caller asking for an error wants one sentence. So the log calls keep their text and the reasons get their own wording. For an exception, the log keeps the full exception, while the reason carries only its `Message`, because a stack trace does not belong in a short answer.

Unrecognized ids deserve a place in the reason too. Today each one is logged as "Could not recognize Id", and the run goes ahead if a script was generated anyway. If that run then fails, the skipped id is useful context, and if no script was generated it is very likely the cause. I build one suffix when there are such ids and append it to every later reason inside `RunScript`. An exception is caught outside that method, where the suffix is out of scope, and its own message is the more relevant fact there, so I leave it alone.

Once failures write to the field, clearing matters in a way it does not today. If the same instance runs twice and the first run fails, the old reason would remain readable throughout the second run if the field were only cleared at the successful end. Clearing at the top of `RunScript` covers that, and it makes the assignment before `return true` redundant, because any path that sets a reason also leaves the method. The clear has to come before the empty-token check so that it applies to every run.

Take a launch at timestamp 1000 and a latest result stamped 995. At present `Run` returns false and `RunError` gives an empty string. With the new behaviour `Run` still returns false, but `RunError` gives "The latest diagnostic result (995) is older than the start of this script (1000)." A result stamped exactly 1000 still passes that check, since the comparison is a strict less-than that I do not alter.

For a second case, suppose the generator reports `script.zz` as invalid but still builds a script, and the overall result is FAILED. Now the caller gets false and an empty string. Afterwards the text is "The script finished with result 'FAILED'. Unrecognized ids: script.zz." If the same run ends in PASS, `RunError` stays empty despite the unknown id, because the run counts as a success and a non-empty error next to true would be contradictory. I put quotes around the result so that an empty one still reads sensibly.

On compatibility, an action factory builds this tweak from a single token string, and that construction is unaffected. The signature of `RunError` is unchanged too; only its content differs after a failure. Other code probably displays or records that text, and it still has to be checked that nothing treats a non-empty value as something other than a failure description. The reasons are plain English, because localized texts would need new resource entries elsewhere.

A test should pin down that each failing path returns false with a non-empty reason, and that an empty token gives "No script was specified." It should also cover the suffix appearing with one and with several unknown ids, an exception's message reaching `RunError`, and a failure followed by a success on the same instance leaving the text empty. The paths past generation need a stand-in for the engine's last result, so the empty-token case is the easiest one to start with.

@@ -73,26 +73,44 @@
       catch (Exception err)
       {
         Log.Error(String.Format("Error launching script with token {0}: {1}", _scriptToken, err));
-        return false;
-      }
+        return Fail("An error occurred while running the script: " + err.Message);
+      }
+    }
+
+    /// <summary>
+    /// Records why the run failed, for RunError to report. Always returns false, so that a failing
+    /// path can store its reason and leave in a single return statement.
+    /// </summary>
+    private bool Fail(string reason)
+    {
+      runError = reason;
+      return false;
     }
 
     private bool _isScriptStillRunning = false;
     string runError = "";
     private bool RunScript()
     {
+      // Cleared up front, so that the reason for an earlier failure is not reported during or
+      // after this run.
+      runError = "";
+
       if (String.IsNullOrEmpty(_scriptToken))
       {
         Log.Debug("The script token is null, returning false.");
-        return false;
+        return Fail("No script was specified.");
       }
 
       string[] invalidScriptIds;
       // Unrecognised ids are only logged. The run still goes ahead with whatever script was
       // generated and stops only if no script came back.
       Script script = ScriptUtility.GenerateScriptFromTokens(_scriptToken, out invalidScriptIds);
+      // Appended to the reason of any later failure in this method, since a skipped id may well
+      // explain it. Stays empty when every id was recognized.
+      string unrecognizedIds = "";
       if (invalidScriptIds.Any())
       {
+        unrecognizedIds = String.Format(" Unrecognized ids: {0}.", String.Join(", ", invalidScriptIds));
         foreach (string invalidId in invalidScriptIds)
         {
           Log.Error("Could not recognize Id " + invalidId);
@@ -102,7 +120,7 @@
       if (script == null)
       {
         Log.Error("Script was null. Returning false.");
-        return false;
+        return Fail("No script could be generated." + unrecognizedIds);
       }
 
       // The flag is raised before subscribing and launching, so the wait loop below starts out
@@ -136,7 +154,7 @@
       if (lastScanInfo == null)
       {
         Log.Debug("After running a script through the RunScriptTweak, the lastscan information could not be found.");
-        return false;
+        return Fail("No diagnostic result was found after the script ran." + unrecognizedIds);
       }
 
       long lastScanTime = DateTimeUtility.ToUnixTimestamp(lastScanInfo.TimeStamp);
@@ -148,15 +166,16 @@
             Environment.NewLine +
             "Last scan timestamp : " + lastScanTime + Environment.NewLine +
             "Current script start timestamp : " + beforeTime + Environment.NewLine);
-        return false;
+        return Fail(String.Format("The latest diagnostic result ({0}) is older than the start of this script ({1}).",
+            lastScanTime,
+            beforeTime) + unrecognizedIds);
       }
       
       if (lastScanInfo.OverallResult != "PASS" && lastScanInfo.OverallResult != "COMPLETED")
       {
         Log.Debug(String.Format("After running a script through the RunScriptTweak, the test result was {0}", lastScanInfo.OverallResult));
-        return false;
-      }
-      runError = "";
+        return Fail(String.Format("The script finished with result '{0}'.", lastScanInfo.OverallResult) + unrecognizedIds);
+      }
       return true;
     }
 
@@ -182,6 +201,11 @@
     }
   }
 
+    /// <summary>
+    /// A short reason why the last run failed. Empty before the first run, while a run is in
+    /// progress and after a successful run. Ids that were not recognized are named only when the
+    /// run failed; after a successful run they appear in the log alone.
+    /// </summary>
     public string RunError()
   {
     return runError;
